The asset-tracking tests check less than they claim. The model test is meant to show that the shipped model maps exactly three classes. In practice it only walks whatever entities the model happens to hold. If an entity is dropped, the loop still passes. If an entity has no matching class, the test dies with a null reference instead of a clear failure. It also never checks the entity keys, or that no extra tables are scripted. On the validation side, only a single property is covered, so stale errors moving between properties go untested. Both gaps should be pinned down.

The mapping test reads every conceptual `EntityType` from the workspace. For each one it looks up `"ObroVan.AssetTracking.Db." + entity.Name` in the app assembly and compares sorted property names with sorted member names. Nothing constrains the set of entities itself. If the conceptual model lost `AppSetting`, the loop would run twice and be satisfied. A leftover `create table [dbo].[AppSetting]` in the store script could even keep the later `Contains` checks green.

If the model gained an entity called, say, `AppAudit` with no class behind it, `app.GetType` would return null. `type.GetProperties()` would then throw a `NullReferenceException`. That reports the problem badly.

I want the test to state its claim outright. So I materialise the entities once into a list and assert that their sorted names are exactly `AppBugLog`, `AppSetting`, `AppUser`. I loop over that same list, so the set I checked is the set I compare. Inside the loop I put an `Assert.NotNull(type)` before the property comparison. For the `AppAudit` example, today's run throws at the call to `GetProperties`. With the new lines, the name-set assertion fails first, showing the unexpected name. Even if that check were relaxed, the null check would still fail as an assertion rather than a crash.

The keys are the next gap. The script check already requires `[BugLogID] [int] not null identity` and a foreign key referencing `[dbo].[AppUser]([GuidID])`. That is store-side evidence only. The conceptual side could key `AppUser` differently and the current test would not notice.

An EF foreign key must reference the principal's key. The identity column on `AppBugLog` is almost certainly its key as well. So I assert that `KeyMembers` of `AppBugLog` is exactly `BugLogID` and that of `AppUser` is exactly `GuidID`. I leave `AppSetting` alone because nothing in the test tells me its key, and guessing would make the test fragile.

I considered checking the conceptual association between `AppBugLog.UserGuidID` and `AppUser.GuidID` through `AssociationType` items. Whether the model uses a foreign-key association or an independent one is not something these lines establish, so I keep to keys.

For the script, the three `Contains` checks prove the wanted tables exist but not that nothing else is created. I count occurrences of `create table ` by splitting the script on that text and subtracting one, and require 3. `CreateDatabaseScript` on an `ObjectContext` probably emits only the model's own store tables, so three is the right number for a three-entity model.

On the view-model side, `Validate_ReportsAndClearsRequiredErrors` uses a single `Name` property. It therefore cannot tell whether `Validate` keeps errors per property, or whether clearing one property's error and raising another's lands on the right keys. I add a second nested model with two `Required` properties, `Name` and `Email`. I deliberately stick to `Required`. If `BaseViewModel` validates without checking all properties, attributes such as `StringLength` might be skipped, and I do not want the new case to depend on that.

The new case starts with `Name = "admin"` and `Email` null. After `Validate`, `HasErrors` is true, `GetErrors("Name")` is null (matching the existing convention that an error-free property gives null), and `GetErrors("Email")` yields `"email required"`. `ErrorsChanged` fires once, for `Email`.

Then I swap the state: `Name` becomes null and `Email` gets a value. After a second `Validate`, the error must have moved. `Name` now yields `"name required"`, `Email` gives null, and `HasErrors` stays true. The order in which the implementation raises the two notifications is not something I want to fix, so I compare the sorted notification list against `Email`, `Email`, `Name`. That still demands exactly one event per property whose state changed, in line with the existing comment.

Finally the header comment at the top describes two tests and a narrower mapping check. I rewrite it to say there are three tests and to list the new assertions, so it stays true.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests. One checks that BaseViewModel.Validate reports a DataAnnotations Required error
- * through HasErrors, GetErrors and ErrorsChanged, then clears it. The other loads the app's Entity
- * Framework model from the ObroVanAlarmEntities connection string. It checks that each conceptual
- * entity's members match the properties of the same-named class in ObroVan.AssetTracking.Db. It
- * also checks that the generated database script creates the expected tables, identity column and
- * foreign key.
+ * Three xUnit tests. One checks that BaseViewModel.Validate reports a DataAnnotations Required error
+ * through HasErrors, GetErrors and ErrorsChanged, then clears it. Another checks that errors on two
+ * properties are kept apart, so fixing one and breaking the other moves the error between them. The
+ * last loads the app's Entity Framework model from the ObroVanAlarmEntities connection string. It
+ * checks that the model holds exactly the AppBugLog, AppSetting and AppUser entities, that each one's
+ * members match the properties of the same-named class in ObroVan.AssetTracking.Db, and that
+ * AppBugLog and AppUser are keyed on BugLogID and GuidID. It also checks that the generated database
+ * script creates exactly those three tables, the identity column and the foreign key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         {
             [Required(ErrorMessage = "name required")]
             public string Name { get; set; }
+        }
+
+        class TwoRequiredModel : BaseViewModel
+        {
+            [Required(ErrorMessage = "name required")]
+            public string Name { get; set; }
+
+            [Required(ErrorMessage = "email required")]
+            public string Email { get; set; }
         }
 
         [Fact]
@@ -54,6 +65,32 @@
             Assert.Equal(new[] { "Name", "Name" }, changed);
         }
 
+        [Fact]
+        public void Validate_KeepsErrorsApartPerProperty()
+        {
+            TwoRequiredModel model = new TwoRequiredModel { Name = "admin" };
+            List<string> changed = new List<string>();
+            model.ErrorsChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            model.Validate();
+
+            Assert.True(model.HasErrors);
+            Assert.Null(model.GetErrors("Name"));
+            Assert.Equal(new[] { "email required" }, ((IEnumerable<string>)model.GetErrors("Email")).ToArray());
+            Assert.Equal(new[] { "Email" }, changed);
+
+            model.Name = null;
+            model.Email = "admin@localhost";
+            model.Validate();
+
+            // The error moves from Email to Name; a stale Email error would keep GetErrors non-null.
+            Assert.True(model.HasErrors);
+            Assert.Equal(new[] { "name required" }, ((IEnumerable<string>)model.GetErrors("Name")).ToArray());
+            Assert.Null(model.GetErrors("Email"));
+            // One notification per property whose state changed; their order is left open.
+            Assert.Equal(new[] { "Email", "Email", "Name" }, changed.OrderBy(n => n));
+        }
+
         /// <summary>
         /// Through EF's own ObjectContext on the app's connection string: a DbContext would scan
         /// AssetTracking.exe's types, and Mono can't load its WPF ones.
@@ -67,13 +104,22 @@
                 MetadataWorkspace workspace = context.MetadataWorkspace;
                 // Forces the mapping metadata to load before the conceptual entity types are read.
                 workspace.GetItemCollection(DataSpace.CSSpace);
-                foreach (EntityType entity in workspace.GetItems<EntityType>(DataSpace.CSpace))
+                List<EntityType> entities = workspace.GetItems<EntityType>(DataSpace.CSpace).ToList();
+                // Exactly the three classes; a dropped or extra entity fails here instead of passing the loop.
+                Assert.Equal(new[] { "AppBugLog", "AppSetting", "AppUser" }, entities.Select(e => e.Name).OrderBy(n => n));
+                foreach (EntityType entity in entities)
                 {
                     Type type = app.GetType("ObroVan.AssetTracking.Db." + entity.Name);
+                    // An entity without a same-named class fails here instead of throwing below.
+                    Assert.NotNull(type);
                     // Names are compared after sorting, so property order does not matter, but any
                     // extra or missing member fails.
                     Assert.Equal(type.GetProperties().Select(p => p.Name).OrderBy(n => n), entity.Members.Select(m => m.Name).OrderBy(n => n));
                 }
+
+                // The conceptual keys agree with the identity column and the foreign key target scripted below.
+                Assert.Equal(new[] { "BugLogID" }, entities.Single(e => e.Name == "AppBugLog").KeyMembers.Select(m => m.Name));
+                Assert.Equal(new[] { "GuidID" }, entities.Single(e => e.Name == "AppUser").KeyMembers.Select(m => m.Name));
 
                 string script = context.CreateDatabaseScript();
 
@@ -82,6 +128,8 @@
                 Assert.Contains("create table [dbo].[AppUser]", script);
                 Assert.Contains("[BugLogID] [int] not null identity", script);
                 Assert.Contains("foreign key ([UserGuidID]) references [dbo].[AppUser]([GuidID])", script);
+                // No table beyond the three mapped ones.
+                Assert.Equal(3, script.Split(new[] { "create table " }, StringSplitOptions.None).Length - 1);
             }
         }
     }
